When the wing kick combo's settings are incomplete, a hit fails halfway. With only one entry in swordDelay, the first sword is already in flight when the second one fails, and the damage built for the hit is never released. The kick has a similar gap: if its position cannot be found, its damage is already built and nobody gives it back. A hit with unusable points or delays should launch nothing and leave no damage behind. The error should still surface, and complete settings should play exactly as they do today.

The sword hit builds its damage first, then reads two positions, then loops over them. Inside that loop each pass builds a DelayShootToHero, runs it and registers it with the stage before the next pass starts. The delay for a sword is only looked up while its own worker is being built. So the second delay is read for the first time after the first sword has been committed.

The comment above the array admits the weak spot: swordDelay needs at least two entries. Nothing in the method makes that hold before it acts. Take swordDelays holding the single value 0.2. At idx 0 a worker with delay 0.2 is created, run and added to the stage. At idx 1 the lookup of swordDelays[1] has nothing to return and most likely throws. The player faces half a volley, and the method leaves before its last statement.

That last statement is Damage.Release(ref dmg), so the second half of the problem is ownership. The method builds dmg and is responsible for releasing it, but only does so when everything before it succeeds. A wrong sword1Pos or sword2Pos has the same effect, probably through a failed PositionMap lookup, except that there no sword has left yet. Damage is probably pooled, given the Release with a ref argument, so each failed hit would cost one instance.

The kick has the same ordering fault. It calls BuildTimingDamage, and only then looks up kickPosition in the PositionMap. If the name is unknown, dmg exists and never reaches hit.Run. The same is true if spawning the hit asset or setting it up fails. On the good path no release is due, because the damage goes straight to the single hit, and the present comment says so.

The cure I want is an order, not a set of checks: read everything that can be wrong in the settings, then build the damage, then launch. For the swords that means pairing each point with its delay up front. A small private struct, SwordShot, holds pos and delay, and ReadSwordShot fills one from a point name and an index. Both shots are complete before BuildTimingDamage is called, so a short delay list stops the hit while there is still nothing to undo.

I considered testing the length of swordDelays and substituting a default for a missing entry. I reject that for two reasons. The code here only ever indexes and closes a FloatArray, so I would be guessing at how it reports its size. More importantly, an invented delay hides a configuration mistake: a designer who forgot the second value would see two swords at a timing nobody chose. Letting the lookup fail, but early, keeps the mistake visible.

Another option is to keep the loop as it is and merely wrap it in try/finally. That would return the damage but would still let one sword go before the failure, which is the part a player sees. The opposite choice, reordering without a finally, fixes the short list but not a failure later on, for instance when pathSwordPrjeile is missing and Clone is called on it. I want both: the reads come first, and the launch loop sits inside a try whose finally releases dmg. A missing sword path is hit by the first worker already, so it cannot produce half a volley either.

For the kick a plain finally would be wrong. Once hit.Run receives the damage, the hit is treated as its owner, and releasing it again could pull it away from a live projectile. So I track the handover with a local flag that is false after the damage is built and becomes true immediately before hit.Run. The finally releases only while the flag is false. If Run itself throws, the damage is left alone, just as now, because I cannot tell how far the hit has got with it.

I also read DamageableEntityMask together with dir and pos, ahead of the damage. Otherwise it would be evaluated as an argument after the flag is set, leaving a tiny gap where a failure is counted as a handover. It is a property of the actor at the moment of the hit, so reading it a few statements earlier should make no difference.

With complete settings the results stay put. For swordDelays of 0.2 and 0.5, both the present and the new lines give a worker at sword1Pos with delay 0.2 and a worker at sword2Pos with delay 0.5, each with its own hit info and its own clone of the path, run and registered in that order. A kickSpeed of 8 while facing (1, 0) still gives a velocity of (8, 0). With the single value 0.2, the present lines launch one sword and keep the damage; the new lines fail in ReadSwordShot for index 1, with no sword and no damage built.

Some limits remain. If the kick asset spawns but carries no IHitObject, the damage now comes back, yet the spawned object stays where it is, as it does today. Removing it depends on how NewNow manages its objects, and that is a separate question. I also rely on FloatArray rejecting an index past its end. If it keeps a larger buffer and returns a leftover value instead, a short list would go unnoticed both before and after, so that still has to be checked.

The comments need to follow. The one above the sword array should explain why the reads come first while keeping the pairing rule, and the one before hit.Run has to describe the handover. The header gains a sentence on the all-or-nothing behaviour. On the model, swordDelays and kickPosition deserve a short summary of what is required, since that is where someone filling in the settings would look. The JSON names and the fields themselves stay untouched.

A test should pin down the failing cases first. With one delay, the sword hit throws, the stage receives no worker, and no damage is left outstanding. With an unknown sword2Pos the outcome is the same, and with an unknown kickPosition nothing is spawned. A kick whose setup fails after the spawn should release its damage once. Then two good cases guard the normal path: two workers with their own delays and positions and one release, and a kick whose damage is passed to Run and not released by the action.

@@ -5,6 +5,8 @@
  * clone, its own delay and the shared speed; each worker is run and registered with the stage. The
  * kick spawns the current timing's hit asset at kickPosition and sends it along the actor's look
  * direction at kickSpeed with the timing damage.
+ * Each hit reads its points and delays before it builds damage, so unusable settings stop it before
+ * anything is launched. Damage that was not handed to a projectile is always released.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -53,51 +55,85 @@
 
         private void Kick()
         {
-            var dmg = BuildTimingDamage() ;
+            // Read first, so that an unknown kickPosition fails before any damage is built.
             var dir = this.Actor.LookDirection ;
             var pos = (Vector2)this.Actor.PositionMap[runModel.kickPosition].position ;
-            var go = CurrentTiming.damage.pathHit.NewNow(BattleStage.Shared.NodeProjectile,pos) ;
-            var hit = go.GetComponent<IHitObject>() ;
-            BattleHelper.SetupHitObject(hit,Actor.EntityInfo.side,BattleEntityFlags.RANGE_HIT,dir) ;
-            // The velocity is kickSpeed along the look direction; kickSpeed 8 while facing (1, 0)
-            // gives (8, 0).
-            hit.Velocity = runModel.kickSpeed * dir ;
-            // The damage goes straight to this single hit, and no Release follows as it does in
-            // SwordShoot.
-            hit.Run(dmg,this.Actor.DamageableEntityMask) ;
+            var mask = this.Actor.DamageableEntityMask ;
+
+            var dmg = BuildTimingDamage() ;
+            var handedOver = false ;
+            try
+            {
+                var go = CurrentTiming.damage.pathHit.NewNow(BattleStage.Shared.NodeProjectile,pos) ;
+                var hit = go.GetComponent<IHitObject>() ;
+                BattleHelper.SetupHitObject(hit,Actor.EntityInfo.side,BattleEntityFlags.RANGE_HIT,dir) ;
+                // The velocity is kickSpeed along the look direction; kickSpeed 8 while facing (1, 0)
+                // gives (8, 0).
+                hit.Velocity = runModel.kickSpeed * dir ;
+                // From here on the damage belongs to this single hit and is not released below.
+                handedOver = true ;
+                hit.Run(dmg,mask) ;
+            }
+            finally
+            {
+                if(!handedOver)
+                    Damage.Release(ref dmg);
+            }
         }
         private void SwordShoot()
         {
-            var dmg = BuildTimingDamage() ;
-            // Sword points are read once at the hit event. Index 0 pairs sword1Pos with
-            // swordDelays[0], and index 1 pairs sword2Pos with swordDelays[1], so swordDelay needs
-            // at least two entries.
-            var poss = new Vector2[]
+            // Points and delays are read once at the hit event, before any damage is built or any
+            // sword is launched. Index 0 pairs sword1Pos with swordDelays[0], and index 1 pairs
+            // sword2Pos with swordDelays[1], so swordDelay needs at least two entries.
+            var shots = new SwordShot[]
             {
-                (Vector2)Actor.PositionMap[runModel.sword1Pos].position,
-                (Vector2)Actor.PositionMap[runModel.sword2Pos].position,
+                ReadSwordShot(runModel.sword1Pos,0),
+                ReadSwordShot(runModel.sword2Pos,1),
             } ;
 
-            for(int idx = 0 ;idx < poss.Length;idx ++)
+            var dmg = BuildTimingDamage() ;
+            try
             {
-                var pos = poss[idx];
-                var worker = new DelayShootToHero()
+                for(int idx = 0 ;idx < shots.Length;idx ++)
                 {
-                    dInfo = BattleHelper.CreateHitInfo(this.Actor,dmg),
-                    pathPrj = runModel.pathSwordPrjeile.Clone(),
-                    delay = runModel.swordDelays[idx],
-                    pos = pos,
-                    speed = runModel.swordSpeed,
-                } ;
-                worker.Run();
+                    var worker = new DelayShootToHero()
+                    {
+                        dInfo = BattleHelper.CreateHitInfo(this.Actor,dmg),
+                        pathPrj = runModel.pathSwordPrjeile.Clone(),
+                        delay = shots[idx].delay,
+                        pos = shots[idx].pos,
+                        speed = runModel.swordSpeed,
+                    } ;
+                    worker.Run();
 
-                Stage.Shared.AddMortalObject(worker) ;
+                    Stage.Shared.AddMortalObject(worker) ;
+                }
             }
+            finally
+            {
+                Damage.Release(ref dmg);
+            }
+        }
 
-            Damage.Release(ref dmg);
+        private SwordShot ReadSwordShot(string pointName,int idx)
+        {
+            return new SwordShot()
+            {
+                pos = (Vector2)Actor.PositionMap[pointName].position,
+                delay = runModel.swordDelays[idx],
+            } ;
         }
         protected override void OnAlertComplete()
         {
+        }
+
+        /// <summary>
+        /// Start point and delay of one sword, read together before the launch.
+        /// </summary>
+        private struct SwordShot
+        {
+            public Vector2 pos ;
+            public float delay ;
         }
 
         public class RunModel : IClosable
@@ -108,11 +144,17 @@
             public string sword1Pos ;
             [JsonProperty("sword2Pos")]
             public string sword2Pos ;
+            /// <summary>
+            /// One delay per sword point, sword1Pos first. With fewer than two no sword is launched.
+            /// </summary>
             [JsonProperty("swordDelay")]
             public FloatArray swordDelays ;
             [JsonProperty("swordSpeed")]
             public float swordSpeed ;
 
+            /// <summary>
+            /// Must name a point in the actor's PositionMap, or no kick is launched.
+            /// </summary>
             [JsonProperty("kickPosition")]
             public string kickPosition ;
             [JsonProperty("kickSpeed")]
